The master import menu numbers its master types and its group ranges separately, although many entries mean the same thing in both. Casting one to the other by value gives a wrong or meaningless entry without any error, and the comments can only warn about it.

Code inside the menu class should be able to go from a master type to its group range and back by meaning, and get a clear "no counterpart" when there is none. Code outside should be able to ask whether a master type has a group range. All existing names and numbers must stay as they are.

MASTER_KBN and GROUP_RANGE describe overlapping things with unrelated numbers. The comment on the first MASTER_KBN member already says so: YOSO is 26 there and 2 in GROUP_RANGE, and only ISHIKI_SHUYAKU (11) and KAISO_HASU_CHOSEI (12) agree. Both enums are declared over int, so a cast by way of int compiles and never complains. The warning is the only protection, and it tells the reader what not to do without offering anything to do instead.

The failure is silent, and it can look plausible. Take YOTO_SEKO_BUGAKARI, which is 2. Cast to GROUP_RANGE it becomes 2, which is YOSO there, a real group that has nothing to do with it. Take YOSO, which is 26. Cast the same way it stays 26, while the group of that name is 2. The first mistake is worse, because a later check that the value is defined would pass it.

Renumbering one enum to match the other would make the cast work, but I rule that out. MASTER_KBN is public, and its explicit, sparse numbers suggest they are probably agreed with something beyond this class. GROUP_RANGE is private, yet its numbers may also be relied on in the other parts of the class, which would have to be checked. The numbers stay, and the relation between the two enums gets written down as data.

Converting through the member names is the other tempting route: take ToString on one side and Enum.Parse on the other. It breaks on two pairs, because KOSU_SHUBETSU and TANI_HENKAN are spelled KOSUSHUBETSU and TANIHENKAN among the groups. Stripping underscores would cover those two, but then a later rename would quietly change the mapping. An explicit table names members directly, so the compiler catches a rename.

I want one table and not two switches. GroupByMaster lists the eleven pairs, and MasterByGroup is derived from it with ToDictionary, so the two directions cannot drift apart. The order of the two fields matters, since static field initialisers run in textual order within this part of the class: the derived one has to come after its source. The generic collections and Linq namespaces have to be imported for this.

With the table in place, ToGroupRange turns MASTER_KBN.YOSO into GROUP_RANGE.YOSO, so 26 leads to 2, and ToMasterKbn leads back to 26. For YOTO_SEKO_BUGAKARI the result is null, not the YOSO group that a cast gives. ISHIKI_SHUYAKU still leads to ISHIKI_SHUYAKU, 11 on both sides, so a place that happens to work with a cast today gets the same answer through the conversion.

Null is the right answer for a missing counterpart, because having none is ordinary here. Of the nine values from 900 up, the four BUZAI_ ones have no entry in the table, while the five from YOTO on do. An exception would force callers to know in advance which masters are safe to ask about. An unnamed value, such as one cast from an unlisted int, also finds no entry and gives null. That does not replace Enum.IsDefined, since null alone cannot tell an unknown number from a known master without a group, so the existing advice on rejecting input stays.

I pair only names that are equal apart from underscores. SHUMOKU resembles KAMOKU_SHUMOKU_SAIMOKU, but nothing in the names proves that they cover the same master, and a guessed pair would bring back the very kind of quiet error this is meant to end. The comment on the table says this, so a later reader does not take the gap for an oversight. If someone who knows the domain confirms such a pair, it is one more line.

Accessibility follows from the enums. GROUP_RANGE is private, so the two conversions must be private too, usable from any part of the class. Outside code gets HasGroupRange, which takes only the public enum and returns a bool, so the group numbering does not leak. One risk deserves care: the tables are static, and a duplicate key on either side would throw during type initialisation and make every construction of the view model fail. I know that tests construct it directly, so such a slip would surface at once. Each master and each group appears exactly once in the table. A static initialiser in another part of the class should not call the conversions, because the order between parts is not fixed.

A test should pin HasGroupRange for all 21 master values: true for exactly the eleven paired ones, and false for the rest, with YOTO_SEKO_BUGAKARI, SHUMOKU and BUZAI_KAISO as the telling cases. It should also ask about an unnamed value such as 899 and expect false. The private conversions can be exercised through whichever menu behaviour comes to use them. Any place in the other parts of the class that still casts between the enums has to be looked for separately and moved over on its own merits. The comments on both enums now point to the conversions, so the warning comes with its remedy.

@@ -1,10 +1,13 @@
 /*
  * Adds two nested enums to the partial class VmMasterTorikomiMenu. GROUP_RANGE is private, so only
  * code inside this class, in any of its partial parts, can use it. MASTER_KBN is public and is
- * named from outside as VmMasterTorikomiMenu.MASTER_KBN.
+ * named from outside as VmMasterTorikomiMenu.MASTER_KBN. The numbers of the two enums are unrelated,
+ * so this part also holds the table that pairs their members and the conversions that read it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using TELTADEX.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
@@ -19,6 +22,7 @@
 
         /// <summary>
         /// グループ区分側
+        /// Numbered independently of MASTER_KBN. Convert with ToGroupRange and ToMasterKbn, not a cast.
         /// </summary>
         private enum GROUP_RANGE : int
         {
@@ -59,6 +63,7 @@
             /// to reject such input. Several names repeat from GROUP_RANGE with different numbers,
             /// for example YOSO is 26 here but 2 there, so casting between the enums by value does
             /// not keep the name. Only ISHIKI_SHUYAKU (11) and KAISO_HASU_CHOSEI (12) line up.
+            /// ToGroupRange and ToMasterKbn convert by meaning instead.
             /// </summary>
             BUZAI_TANKA = 1,
             YOTO_SEKO_BUGAKARI = 2,
@@ -74,7 +79,7 @@
             YOSO = 26,
             /// <summary>
             /// Nine consecutive values from 900 to 908 follow the lower group, giving 21 members in
-            /// total.
+            /// total. The four BUZAI_ values here have no group range, the five from YOTO on do.
             /// </summary>
             BUZAI_KAISO = 900,
             BUZAI_MEISHO = 901,
@@ -87,6 +92,62 @@
             TANI_HENKAN = 908
         }
         #endregion
+
+        #region Group conversion
+
+        /// <summary>
+        /// The only place that pairs a MASTER_KBN with its GROUP_RANGE. Names are paired when they are
+        /// equal apart from underscores. Names that merely resemble each other, such as SHUMOKU and
+        /// KAMOKU_SHUMOKU_SAIMOKU, are left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<MASTER_KBN, GROUP_RANGE> GroupByMaster = new Dictionary<MASTER_KBN, GROUP_RANGE>
+        {
+            { MASTER_KBN.ROMU_TANKA, GROUP_RANGE.ROMU_TANKA },
+            { MASTER_KBN.ISHIKI_SHUYAKU, GROUP_RANGE.ISHIKI_SHUYAKU },
+            { MASTER_KBN.KAISO_HASU_CHOSEI, GROUP_RANGE.KAISO_HASU_CHOSEI },
+            { MASTER_KBN.KINGAI, GROUP_RANGE.KINGAI },
+            { MASTER_KBN.YAKAN, GROUP_RANGE.YAKAN },
+            { MASTER_KBN.YOSO, GROUP_RANGE.YOSO },
+            { MASTER_KBN.YOTO, GROUP_RANGE.YOTO },
+            { MASTER_KBN.SEKO, GROUP_RANGE.SEKO },
+            { MASTER_KBN.KOSU_SHUBETSU, GROUP_RANGE.KOSUSHUBETSU },
+            { MASTER_KBN.TANI, GROUP_RANGE.TANI },
+            { MASTER_KBN.TANI_HENKAN, GROUP_RANGE.TANIHENKAN }
+        };
+
+        /// <summary>
+        /// The reverse of GroupByMaster. It must stay below it, static fields initialize in order.
+        /// </summary>
+        private static readonly Dictionary<GROUP_RANGE, MASTER_KBN> MasterByGroup =
+            GroupByMaster.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Tells whether the master has a group range. False for an unnamed value.
+        /// </summary>
+        public static bool HasGroupRange(MASTER_KBN masterKbn)
+        {
+            return GroupByMaster.ContainsKey(masterKbn);
+        }
+
+        /// <summary>
+        /// Gives the group range of the master, or null when it has none.
+        /// </summary>
+        private static GROUP_RANGE? ToGroupRange(MASTER_KBN masterKbn)
+        {
+            GROUP_RANGE found;
+            return GroupByMaster.TryGetValue(masterKbn, out found) ? found : (GROUP_RANGE?)null;
+        }
+
+        /// <summary>
+        /// Gives the master of the group range, or null when it has none.
+        /// </summary>
+        private static MASTER_KBN? ToMasterKbn(GROUP_RANGE groupRange)
+        {
+            MASTER_KBN found;
+            return MasterByGroup.TryGetValue(groupRange, out found) ? found : (MASTER_KBN?)null;
+        }
+
+        #endregion
     }
 
 }
